A message raised inside a stored procedure gives that procedure's name and line only as words in its text. Code that lists messages or jumps to their source should be able to read both directly, and tell whether a usable procedure location exists. Message text must stay as it is.

The class already holds what is needed: a procedure name in `procedure` and a line in `lineNumber`. The only use I see for them here is the suffix that `Message` appends to its header. The public values next to it are `MsgId`, `ScriptLine` and `Severity`, so a caller who wants the procedure has to pick it out of a formatted sentence. That is fragile. It is probably also impossible for informational messages, since the header seems meant for errors only.

I prefer read-only properties over the existing fields to a change in how the text is built. Moving the details into `ScriptLine` would be wrong, because a line inside a procedure and a line in the script are different coordinates, and the suffix already treats them so. The test for a usable location, a non-empty name together with a line above zero, now sits inside `Message`. I give it a name and let `Message` ask it too, so that the text and the new values cannot drift apart. The comment explaining the rule moves with it.

Take a message recorded with procedure `usp_Load` and line 12. Today the suffix reads " (at line 12 within procedure 'usp_Load')" and nothing else exposes those two facts. Afterwards the suffix is identical, `Procedure` returns `usp_Load`, `ProcedureLine` returns 12 and `HasProcedureLine` is true. With the same name but line 0, the suffix is still left out, `HasProcedureLine` is false, and `ProcedureLine` reports the 0 as recorded.

A message built from explicit values probably leaves the name null, so `Procedure` turns null into an empty string and callers can compare or display it without a check. The line should then be -1, which I state in the comment. A test should pin down that case, the named procedure with a positive line, and the unchanged header text for both. A `SqlError` is awkward to construct directly, so the procedure cases probably need a real server or reflection.

@@ -68,9 +68,7 @@
                     sb.AppendFormat("Error {0}, Severity {1}", MsgId, Severity);
                     if (ScriptLine > 0)
                         sb.AppendFormat(", Line {0}", ScriptLine);
-                    // The procedure suffix appears only when both a procedure name and a positive
-                    // line within it were recorded.
-                    if (!string.IsNullOrEmpty(procedure) && lineNumber > 0)
+                    if (HasProcedureLine)
                         sb.AppendFormat(" (at line {0} within procedure '{1}')",
                             lineNumber, procedure);
                     sb.AppendLine();
@@ -93,6 +91,24 @@
 
         public int MsgId { get; }
 
+        // True only when both a procedure name and a positive line within it were recorded.
+        public bool HasProcedureLine
+        {
+            get { return !string.IsNullOrEmpty(procedure) && lineNumber > 0; }
+        }
+
+        // Name of the procedure the message came from, or an empty string when there is none.
+        public string Procedure
+        {
+            get { return procedure ?? string.Empty; }
+        }
+
+        // Line within Procedure as recorded, or -1 when Procedure is empty.
+        public int ProcedureLine
+        {
+            get { return lineNumber; }
+        }
+
         public int ScriptLine { get; }
 
         public int Severity { get; }
